The period report comes out differently in the two formats whenever a row's length does not match the header count. The spreadsheet ignores extra cells but throws on a short row. The PDF lets extra values spill into the next table line, which shifts every later row. A short final row, which is usually the total, silently disappears from the PDF. Both exports should treat every row the same way, with one row per header-wide line, extra values ignored and missing ones left blank. That way the .xlsx and .pdf always show the same table.

Both generators get the same `cabecalhos` and `linhas`, but they read the rows differently. `GerarExcel` loops `c` from 0 to `cabecalhos.Length` and indexes `linhas[l][c]` directly. Anything past the header count is never touched, and a row shorter than the header count throws `IndexOutOfRangeException` as soon as `c` reaches its length. `GerarPdf` does the opposite. It runs `foreach (object valor in linhas[l])` and hands every value to a `PdfPTable` built with `cabecalhos.Length` columns. The table just flows cells left to right, so a row's length decides where the next row starts.

The comment above the PDF table already admits the consequences. A row with a different number of values shifts every later cell, and an incomplete final row is left out. The last row is the total, which both methods deliberately bold. So a total that comes one value short is exactly the row the PDF drops without any error. The spreadsheet throws in the same case. The user gets either a crash or a report missing its most important line, depending on the format they picked. That is a bug in the export itself, not just a documented quirk.

The fix I want is one rule for both formats. Each row is read up to the header count. Extra values are ignored, as the Excel doc comment already promises. Missing values become empty cells instead of an exception or a spill. I'll put this in a small private helper that returns the value at a column, or null when the row is too short. Both loops will go through it, so the two formats can't drift apart again. Null is the natural blank in both places. In the worksheet, assigning `null` to `celula.Value` leaves the cell empty. In the PDF, the existing `Convert.ToString(valor, Cultura)` path already turns null into an empty string, as its comment says.

I considered fixing only the PDF, by iterating `cabecalhos.Length` there and calling `CompleteRow` on the table. That would still leave the spreadsheet throwing on short rows, and a PDF made by padding at the table level would differ from the spreadsheet, which would crash. I also considered making both formats reject mismatched rows with an exception. That would turn today's silent PDF omission into a failure for users who currently get a file. Padding with blanks keeps every caller that passes well-formed rows working and makes the ragged case usable.

In `GerarExcel` I'll read the value once into a local `valor` through the helper. Then I'll use it both for `celula.Value` and for the `is decimal` test that picks the currency format. A padded null is not decimal, so it gets no number format, and the bolding of the last row still applies to every cell of that row. In `GerarPdf`, the `foreach` becomes a `for` over `cabecalhos.Length`. The body stays the same: decimals are formatted with "C2" in `Cultura` and right-aligned, and everything else goes through `Convert.ToString` and is left-aligned.

Take headers {"Período", "Receber", "Pagar"} with rows {"Jan", 10m, 5m, "obs"} and {"Total", 15m}. Today the worksheet shows Jan, R$ 10,00, R$ 5,00 in row 5 and then throws on the total row, so nothing is saved. The PDF places "obs" in the first column of the second data line and then "Total" and "R$ 15,00". That line is now complete, so the rows have shifted rather than dropped, and the table is simply wrong. With the new lines, both formats show Jan, R$ 10,00, R$ 5,00 and then a bold Total, R$ 15,00 and an empty third cell. With the single row {"Total", 15m}, the PDF today has an incomplete last line, and `PdfPTable` omits it, leaving only the headers. After the fix it shows the bold total with a blank "Pagar".

Several comments become false and have to change. The file header says the two methods share only the title and the culture; they will now also share the row-reading rule. The Excel doc comment says each row needs at least as many cells as there are headers; that requirement goes away. The PDF comment about shifting and dropped rows has to describe the new behaviour instead.

Some edge cases stay as they are. A null entry in `linhas` still fails with a `NullReferenceException`, because the helper reads `linha.Length`. Guarding against that would be a separate concern. Zero headers still gives an empty worksheet header row, and `PdfPTable` will likely reject a zero-column table, as it probably does today. Rows whose length matches the headers produce exactly the same output as before in both formats, so the two existing callers that pass these methods to `SalvarRelatorio` are unaffected.

A test should pin down several cases. A row longer than the headers should produce exactly header-count cells in both outputs, with no shift into the next row. A short middle row should be padded with blanks. A short final total row should appear, bold, in both the worksheet and the PDF. For the worksheet, that means checking that the cell past the row's length is empty with no exception, and that decimal cells still carry the "R$" number format.

Only the row handling changes. Titles, fonts, widths, currency text and the stream ownership through `CloseStream` all stay as they are.

@@ -2,7 +2,8 @@
  * Produces the period report in two formats from the same inputs. GerarExcel fills an EPPlus
  * worksheet cell by cell and saves it. GerarPdf builds a landscape iTextSharp document holding one
  * table. Both bold the last row and give decimal cells currency formatting. The two methods share
- * only the title and the culture, so a caller can use either one alone.
+ * the title, the culture and the way a row is read, so a caller can use either one alone and get
+ * the same table from both.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,19 @@
         private const string Titulo = "Resultado por período";
 
         /// <summary>
+        /// Value of column <paramref name="coluna"/> in a row, or null when the row is shorter than
+        /// the headers. Both formats read cells through this, so every row is cut or padded to the
+        /// header count: extra cells are ignored and missing ones come out empty.
+        /// </summary>
+        private static object ValorDaColuna(object[] linha, int coluna)
+        {
+            return coluna < linha.Length ? linha[coluna] : null;
+        }
+
+        /// <summary>
         /// Layout: title in A1, description in A2, row 3 left blank, headers in row 4 and data from
-        /// row 5. Each row needs at least as many cells as there are headers, and extra cells are
-        /// ignored. With no rows, only the title, description and headers are written.
+        /// row 5. Each row is read up to the number of headers: extra cells are ignored and missing
+        /// cells are left empty. With no rows, only the title, description and headers are written.
         /// </summary>
         public static void GerarExcel(Stream destino, string descricao, string[] cabecalhos, List<object[]> linhas)
         {
@@ -50,10 +61,12 @@
                     for (int c = 0; c < cabecalhos.Length; c++)
                     {
                         var celula = planilha.Cells[5 + l, c + 1];
-                        celula.Value = linhas[l][c];
+                        object valor = ValorDaColuna(linhas[l], c);
+                        celula.Value = valor;
                         // Only decimal values get the currency format. Its second section covers
-                        // negatives with a leading minus. Integers and doubles stay plain numbers.
-                        if (linhas[l][c] is decimal)
+                        // negatives with a leading minus. Integers and doubles stay plain numbers,
+                        // and a missing cell stays empty.
+                        if (valor is decimal)
                             celula.Style.Numberformat.Format = "\"R$\" #,##0.00;-\"R$\" #,##0.00";
                         // The last row is bolded as the total, so a single-row result is bold as
                         // well.
@@ -75,9 +88,9 @@
             documento.Open();
             documento.Add(new Paragraph(Titulo, FontFactory.GetFont(FontFactory.HELVETICA_BOLD, 14)));
             documento.Add(new Paragraph(descricao, FontFactory.GetFont(FontFactory.HELVETICA, 9)) { SpacingAfter = 10 });
-            // Cells flow left to right across as many columns as there are headers. A row with a
-            // different number of values shifts every later cell, and an incomplete final row is
-            // left out of the table.
+            // Cells flow left to right across as many columns as there are headers. Each row is
+            // read up to that count, as in the worksheet: extra values are ignored and missing ones
+            // become empty cells, so a ragged row neither shifts later rows nor drops the last one.
             var tabela = new PdfPTable(cabecalhos.Length) { WidthPercentage = 100 };
             foreach (string cabecalho in cabecalhos)
                 tabela.AddCell(new PdfPCell(new Phrase(cabecalho, FontFactory.GetFont(FontFactory.HELVETICA_BOLD, 9))) { GrayFill = 0.9f });
@@ -86,12 +99,16 @@
                 // The last row uses the bold font so the total stands out.
                 var fonte = FontFactory.GetFont(l == linhas.Count - 1 ? FontFactory.HELVETICA_BOLD : FontFactory.HELVETICA, 9);
                 // Decimals become pt-BR currency text such as "R$ 1.234,50", aligned right. Every
-                // other value goes through Convert.ToString, so null prints as an empty cell.
-                foreach (object valor in linhas[l])
+                // other value goes through Convert.ToString, so null (including a missing cell)
+                // prints as an empty cell.
+                for (int c = 0; c < cabecalhos.Length; c++)
+                {
+                    object valor = ValorDaColuna(linhas[l], c);
                     tabela.AddCell(new PdfPCell(new Phrase(valor is decimal d ? d.ToString("C2", Cultura) : Convert.ToString(valor, Cultura), fonte))
                     {
                         HorizontalAlignment = valor is decimal ? Element.ALIGN_RIGHT : Element.ALIGN_LEFT
                     });
+                }
             }
             documento.Add(tabela);
             // Close finishes the PDF structure. Without it, destino would hold an incomplete file.
